Several background job tests put the value they wait for into the query's own filter, such as selecting `IsSync` where `IsSync=1`. When a job never sets the flag, the failure shows an empty result instead of what the row holds. The mail test also passes as soon as one of its two records is marked sent.

Each database check should state its expected rows once, wait up to the time limit for the seeded rows to match them, and on failure show what those rows contain. All expected values must still be checked, and every seeded row must count.

The database checks here all follow one pattern. A test calls `LocalRows` or `MainRows` with a minimum row count and a query, gets back an array of joined strings, and compares that array with a literal. The wait is controlled only by the count: `LocalRows` stops polling when `rows.Length >= atLeast`, whatever the rows contain.

That is adequate for a row that does not exist yet, but not for a seeded row whose column is supposed to change. Such a row satisfies a count of one before the program has done anything. The tests get around this by moving the expected state into the filter, so the booking check selects `IsSync` from rows where `IsSync=1`. The value is then written twice, and the comparison with "1" cannot fail on the value, because the filter admits nothing else. Only the number of rows is really tested.

The cost shows up when something breaks. Suppose the program copies booking DSA1 but leaves its flag at 0. Under the present lines the query returns nothing until the wait runs out, and the assertion reports an expected array holding "1" against an empty one. That reads the same as if the booking were missing altogether. Selecting `IsSync` for DSA1 without the flag filter gives "0", so the failure names the actual state and points straight at the update that did not happen.

The mail check has a sharper problem. It seeds two records under one ledger number, tests 11 and 12, and then selects distinct `isSent` where `isSent<>0`. If the program marks 11 and forgets 12, the filter hides the unmarked record and the query returns the single row "1", which passes. Reading `Test_ID` and `isSent` for both records gives "11|1" and "12|0" in that situation. This does not match the expected "11|1" and "12|1", so the check keeps waiting and finally fails on the right record.

What the tests want to say is that these rows should come to look like this. So I make the expected rows the condition of the wait. One helper reads the rows, compares them in order with the expected ones, polls until they agree or the limit passes, and then asserts equality on the last rows read. The row count no longer needs stating, since it follows from the number of expected rows.

I consider keeping the count and adding a predicate argument for the flag cases. That would let me drop the filters, but each call would then carry the expected value twice again, once in the predicate and once in the assertion, which is the awkwardness I am trying to remove. Passing the expected rows to the wait is shorter and leaves nothing to keep in step.

The main database needs the same treatment, and `MainRows` only forwards to `SqlServerTests.Rows` with a count. I would rather not alter that shared method for the sake of this class. `LocalCon` is itself derived from `ProgramRun.ConString` and already works with `MySqlDataAdapter`, so the same reader can serve both databases with the connection string as a parameter. Two thin wrappers, `ExpectLocal` and `ExpectMain`, keep it plain at each call which database is meant.

One consequence is the time limit on main database checks. The local wait is 20000 milliseconds, and I use that for both. How long `SqlServerTests.Rows` waits still has to be checked; if it is longer, a slow machine could in principle notice. With `SyncInterval=1000` in `Settings`, 20 seconds should probably be ample, as it already is for the local side of the same jobs.

Removing the filters makes the queries cover every row under the seeded number. For WM1 in the main database the test inserts one `mac_data` row, so the expected result is exactly one "1". A second row under WM1 with its flag still unset is ignored by the present query and becomes a failure under the new one. I regard that as a gain, since a stray copy is something a synchronising job should not leave behind.

Readings change in the same way. EV1 starts without a reading, and the present query excludes empty readings until 6.6 arrives. The new query returns the empty string at first, which differs from "6.6", so the wait continues. If no reading ever arrives, the failure shows an array with one empty string, which tells me that the row is there and the transfer is not. WM2 and its 4.4 behave identically.

Waiting for a match does differ from taking the first acceptable row. If a job wrote a wrong reading and replaced it with the right one inside the limit, the present check could catch the wrong value by timing, while the new one accepts the settled result. I accept that, because whether the present check sees such a value depends on when a poll lands. A wrong value that stays is still rejected, after the full wait rather than at once, so a failing test of that sort takes longer to report.

Order matters once a check covers more than one row. The comparison is positional, so the mail and SMS queries that now return two rows sort by `Test_ID`. For LT100 the expected rows become "21|1" and "22|1" in place of two anonymous "1" values, which shows which investigation was missed. The queued mail query already sorts by `Test_ID` and keeps its text. The gateway log assertion between the two SMS checks stays where it is, still comparing the whole log after both flags are set.

The failed send case becomes simpler too. Its record EM-DOWN begins unsent, and the check wants -1. Selecting `isSent` for that record yields "0" until the program gives up on the send, then "-1", at which point the wait ends and the test goes on to check that the program is running. Should the send be wrongly recorded as successful, the failure shows "1" against "-1".

These are tests already, so the thing to pin down is that each one keeps its full expectation. Every literal row in the current assertions survives as an argument, and the mail and SMS flags gain the test number. To convince myself that the diagnostics work, I would temporarily expect a wrong flag value in one check and confirm that the message shows the row's real content rather than an empty array.

@@ -75,24 +75,39 @@
         }
     }
 
-    static string[] LocalRows(int atLeast, string sql)
+    /// <summary>Reads the rows of the query once, without waiting.</summary>
+    static string[] Rows(string con, string sql)
+    {
+        var dt = new DataTable();
+        new MySqlDataAdapter(sql, con).Fill(dt);
+        // Each row becomes its column values joined by "|", for example
+        // "DSA1|OPD7|501|CBC|ASHA|2|3"; a database null turns into an empty string.
+        return dt.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(Convert.ToString))).ToArray();
+    }
+
+    /// <summary>
+    /// Waits until the query returns exactly the expected rows, in that order. The query should
+    /// select the seeded rows by their number only, not by the value waited for, so that a failure
+    /// shows what the rows hold instead of an empty result.
+    /// </summary>
+    static void Expect(string con, string sql, string[] expected)
     {
         string[] rows = null;
-        // The result of Until is not checked: the last rows read are returned even if there are
-        // fewer than atLeast, so the caller's Assert.Equal shows what was actually there.
+        // The result of Until is not checked: the assertion compares the last rows read, so after
+        // a timeout it shows what was actually there.
         ProgramRun.Until(() =>
         {
-            var dt = new DataTable();
-            new MySqlDataAdapter(sql, LocalCon).Fill(dt);
-            // Each row becomes its column values joined by "|", for example
-            // "DSA1|OPD7|501|CBC|ASHA|2|3"; a database null turns into an empty string.
-            rows = dt.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(Convert.ToString))).ToArray();
-            return rows.Length >= atLeast;
+            rows = Rows(con, sql);
+            return rows.SequenceEqual(expected);
         }, 20000);
-        return rows;
-    }
-
-    static string[] MainRows(int atLeast, string sql) => SqlServerTests.Rows(atLeast, sql);
+        Assert.Equal(expected, rows);
+    }
+
+    /// <summary>Expect on the local database.</summary>
+    static void ExpectLocal(string sql, params string[] expected) => Expect(LocalCon, sql, expected);
+
+    /// <summary>Expect on the main database.</summary>
+    static void ExpectMain(string sql, params string[] expected) => Expect(ProgramRun.ConString, sql, expected);
 
     /// <summary>A program of this machine run for the test (SMTP server, SMS gateway), ended with it.</summary>
     sealed class Server : IDisposable
@@ -127,8 +142,12 @@
         LocalExec("delete from main_table_booking where LedgerTransactionNo='DSA1'");
         using (var run = new ProgramRun("DataSyncApp", "DSA", Settings()))
         {
-            Assert.Equal(new[] { "DSA1|OPD7|501|CBC|ASHA|2|3" }, LocalRows(1, "select LedgerTransactionNo,OPDNo,ItemID,ItemName,PName,CentreID,Panel_ID from main_table_booking where LedgerTransactionNo='DSA1'"));
-            Assert.Equal(new[] { "1" }, MainRows(1, "select IsSync from main_table_booking where LedgerTransactionNo='DSA1' and IsSync=1"));
+            ExpectLocal(
+                "select LedgerTransactionNo,OPDNo,ItemID,ItemName,PName,CentreID,Panel_ID from main_table_booking where LedgerTransactionNo='DSA1'",
+                "DSA1|OPD7|501|CBC|ASHA|2|3");
+            ExpectMain(
+                "select IsSync from main_table_booking where LedgerTransactionNo='DSA1'",
+                "1");
         }
     }
 
@@ -144,8 +163,12 @@
         using (var run = new ProgramRun("EveintSedulear", "EV", Settings()))
         {
             ProgramRun.Exec("insert into mac_observation(LabNo,Machine_ID,Machine_ParamID,Reading) values('EV1','EV','EV_GLU','6.6')");
-            Assert.Equal(new[] { "6.6" }, MainRows(1, "select Reading from mac_data where LabNo='EV1' and Reading<>''"));
-            Assert.Equal(new[] { "EVB1|902|Lipid|RAVI" }, LocalRows(1, "select LabNo,LabObservation_ID,InvestigationName,PName from mac_data where LabNo='EVB1'"));
+            ExpectMain(
+                "select Reading from mac_data where LabNo='EV1'",
+                "6.6");
+            ExpectLocal(
+                "select LabNo,LabObservation_ID,InvestigationName,PName from mac_data where LabNo='EVB1'",
+                "EVB1|902|Lipid|RAVI");
         }
     }
 
@@ -160,10 +183,18 @@
         LocalExec("insert into mac_data(LIS,LabNo,LabObservation_ID,Reading,MacDate) values('6','WM2','904','4.4',now())");
         using (var run = new ProgramRun("WinMacData", "WM", Settings()))
         {
-            Assert.Equal(new[] { "6|WM1|903|GITA|Urea|0" }, LocalRows(1, "select LIS,LabNo,LabObservation_ID,PName,LabObservationName,IsSync from mac_data where LabNo='WM1'"));
-            Assert.Equal(new[] { "1" }, MainRows(1, "select IsSync from mac_data where LabNo='WM1' and IsSync=1"));
-            Assert.Equal(new[] { "4.4" }, MainRows(1, "select Reading from mac_data where LabNo='WM2' and Reading<>''"));
-            Assert.Equal(new[] { "1" }, LocalRows(1, "select IsSyncNew from mac_data where LabNo='WM2' and IsSyncNew=1"));
+            ExpectLocal(
+                "select LIS,LabNo,LabObservation_ID,PName,LabObservationName,IsSync from mac_data where LabNo='WM1'",
+                "6|WM1|903|GITA|Urea|0");
+            ExpectMain(
+                "select IsSync from mac_data where LabNo='WM1'",
+                "1");
+            ExpectMain(
+                "select Reading from mac_data where LabNo='WM2'",
+                "4.4");
+            ExpectLocal(
+                "select IsSyncNew from mac_data where LabNo='WM2'",
+                "1");
         }
     }
 
@@ -175,8 +206,12 @@
             // Inserted after start-up, so the test covers a reading that appears while the program
             // is already running.
             ProgramRun.Exec("insert into mac_observation(LabNo,Machine_ID,Machine_ParamID,Reading) values('SMO1','SMO','SMO_HB','13.2')");
-            Assert.Equal(new[] { "SMO1|SMO_HB|13.2" }, LocalRows(1, "select LabNo,Machine_ParamID,Reading from mac_observation where Machine_ID='SMO'"));
-            Assert.Equal(new[] { "1" }, MainRows(1, "select isSync from mac_observation where LabNo='SMO1' and isSync=1"));
+            ExpectLocal(
+                "select LabNo,Machine_ParamID,Reading from mac_observation where Machine_ID='SMO'",
+                "SMO1|SMO_HB|13.2");
+            ExpectMain(
+                "select isSync from mac_observation where LabNo='SMO1'",
+                "1");
         }
     }
 
@@ -229,7 +264,11 @@
         using (var web = ReportPage(webPort, asked))
         using (var run = new ProgramRun(machineClass, "EMAIL", Settings("smtp_Host=127.0.0.1", "smtpPort=" + smtpPort, "WebPath=http://127.0.0.1:" + webPort + "/report?id=1", "pdfPath={dir}/Pdf", "wkHtmlToPdf=wkhtmltopdf")))
         {
-            Assert.Equal(new[] { "1" }, LocalRows(1, "select distinct isSent from email_record where LedgerTransactionNo='" + ltn + "' and isSent<>0"));
+            // The one mail covers both tests, so both of their records must end up marked as sent.
+            ExpectLocal(
+                "select Test_ID,isSent from email_record where LedgerTransactionNo='" + ltn + "' order by Test_ID",
+                "11|1",
+                "12|1");
             // Single fails the test if no message, or more than one, is addressed to the patient.
             string mail = Directory.GetFiles(Path.Combine(mailDir, "new")).Select(File.ReadAllText).Single(m => m.Contains("To: pat@example.test"));
             Assert.Contains("Subject: Report", mail);
@@ -249,7 +288,9 @@
         using (var web = ReportPage(webPort, new StringBuilder()))
         using (var run = new ProgramRun("EmailProcess", "EMAIL", Settings("smtp_Host=127.0.0.1", "smtpPort=" + ProgramRun.FreePort(), "WebPath=http://127.0.0.1:" + webPort + "/report?id=1", "pdfPath={dir}/Pdf", "wkHtmlToPdf=wkhtmltopdf")))
         {
-            Assert.Equal(new[] { "-1" }, LocalRows(1, "select isSent from email_record where LedgerTransactionNo='EM-DOWN' and isSent<>0"));
+            ExpectLocal(
+                "select isSent from email_record where LedgerTransactionNo='EM-DOWN'",
+                "-1");
             Assert.True(run.Running);
         }
     }
@@ -267,13 +308,19 @@
         using (var gateway = new Server(Python, Path.Combine(ProgramRun.Repo, "stubs", "SmsGateway.py") + " " + port + " " + log))
         using (var run = new ProgramRun("Auto_SMS", "SMS", Settings("SmsGateway=127.0.0.1:" + port)))
         {
-            Assert.Equal(new[] { "1", "1" }, LocalRows(2, "select isSms from patient_labinvestigation_opd where LedgerTransactionNo='LT100' and isSms=1"));
+            ExpectLocal(
+                "select Test_ID,isSms from patient_labinvestigation_opd where LedgerTransactionNo='LT100' order by Test_ID",
+                "21|1",
+                "22|1");
             // The log is compared as a whole, so exactly one gateway request is expected for the
             // two tests of LT100.
             Assert.Equal("POST /esms/templatemessaging.asp?userid=YOUR_USER_ID&password=YOUR_PASSWORD&F1=LT100&F2=WEBPW&TempId=2742&phonenumber=9876543210\n", File.ReadAllText(log));
             // The mail queued for the patient should be one email_record row per test, both still
             // unsent.
-            Assert.Equal(new[] { "21|sms@example.test|0", "22|sms@example.test|0" }, LocalRows(2, "select Test_ID,EmailAddress,isSent from email_record where EmailAddress='sms@example.test' order by Test_ID"));
+            ExpectLocal(
+                "select Test_ID,EmailAddress,isSent from email_record where EmailAddress='sms@example.test' order by Test_ID",
+                "21|sms@example.test|0",
+                "22|sms@example.test|0");
         }
     }
 
